When a lookup list comes up empty or a tap on an entry has no effect, nothing tells a developer why. Filtering and completing a selection are both silent, so an empty source list looks the same as a phrase that matches nothing. Debug output should explain both outcomes for each kind of lookup, without exposing what the user typed. Lookup results and announcements must stay as they are.

Filter walks the items, holds each group header back in pendingHeader until an item under it passes Matches, and returns the collection. RaiseLookupCompleted calls PublishLookupCompleted only when the selected item is non-null and LookupModelOf gives a model for it. Both are sound, but neither leaves a trace. An empty result can mean that items was empty, that it held only headers, or that Matches rejected everything. A tap that does nothing can mean a null selection or a header, since one combined condition swallows both.

The class is generic and is the base for many handlers, such as those for failures, suppliers and warehouses, so a message has to say which one is speaking. GetType().Name gives the concrete handler without asking anything of the subclasses. I write through Debug.WriteLine from System.Diagnostics, which needs one more using directive. An injected logger would change the protected constructor that every handler probably chains to, which is too much for this need. Debug calls are also compiled out when DEBUG is not defined, which suits a method that probably runs on each change of the search text. Only two integer counters remain then.

In Filter I count the headers met and the headers kept. The other two figures follow from these: items.Count minus the headers is the number of real items, and filtered.Count minus the kept headers is the number of matches. Take a failure lookup with a header, a pump entry, a second header and a valve entry, and the phrase "pump", where Matches accepts only the first entry. Today the caller gets the first header and the pump entry, and nothing is written. With the change the caller gets the same two, and the output reads "FailureListLookupHandler: search phrase of 4 characters kept 1 of 2 items and 1 of 2 group headers". An empty source list reports 0 of 0 items, which sets it apart from a phrase that matches nothing.

The phrase itself stays out of the message. Staff members are looked up through the same base, so the text may well be a person's name, and its length is enough to tell an unfiltered list from a filtered one. A null phrase is reported as 0 characters. In RaiseLookupCompleted I split the condition into two early exits, each with its own message, and write a third just before publishing. The null check still comes first, so LookupModelOf never receives null, and it is still asked once for a non-null selection.

A test should pin down that behaviour is unchanged: the same items in the same order from Filter, a header without matches still left out, and PublishLookupCompleted called once for a real item and never for null or a header. With a trace listener attached in a debug build, it could also check the counts for a list with two consecutive headers, where the first is counted as met but not as kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using VelnoVel.Mobile.WorkManager.Commands;
 using VelnoVel.Mobile.WorkManager.Models;
 using VelnoVel.Mobile.WorkManager.ViewModels;
@@ -43,12 +44,15 @@
             var searchPhrase = ExtractSearchPhrase(context);
             var filtered = new ObservableCollection<TItemViewModel>();
             TItemViewModel pendingHeader = null;
+            var headerCount = 0;
+            var keptHeaderCount = 0;
 
             foreach (var item in items)
             {
                 var model = LookupModelOf(item);
                 if (model == null)
                 {
+                    headerCount++;
                     pendingHeader = item;
                     continue;
                 }
@@ -57,6 +61,7 @@
                 {
                     if (pendingHeader != null)
                     {
+                        keptHeaderCount++;
                         filtered.Add(pendingHeader);
                         pendingHeader = null;
                     }
@@ -64,6 +69,12 @@
                     filtered.Add(item);
                 }
             }
+
+            // Only the length of the phrase is written: it may hold a person's name.
+            Debug.WriteLine(
+                $"{GetType().Name}: search phrase of {searchPhrase?.Length ?? 0} characters kept " +
+                $"{filtered.Count - keptHeaderCount} of {items.Count - headerCount} items and " +
+                $"{keptHeaderCount} of {headerCount} group headers");
 
             return filtered;
         }
@@ -73,10 +84,20 @@
         /// </summary>
         public void RaiseLookupCompleted(TItemViewModel selectedItem)
         {
-            if (selectedItem != null && LookupModelOf(selectedItem) != null)
+            if (selectedItem == null)
             {
-                PublishLookupCompleted(selectedItem);
+                Debug.WriteLine($"{GetType().Name}: nothing announced, no item is selected");
+                return;
             }
+
+            if (LookupModelOf(selectedItem) == null)
+            {
+                Debug.WriteLine($"{GetType().Name}: nothing announced, the selected item is a group header");
+                return;
+            }
+
+            Debug.WriteLine($"{GetType().Name}: announcing the selected item");
+            PublishLookupCompleted(selectedItem);
         }
 
         /// <summary>
